The pager builds broken link lists when the page it is asked to render does not exist. A stale link to page 25 of a result that now has 20 pages produces a Previous link to page 24 and a window with no active page. A page of 0 or below produces a "0" button, or buttons for negative pages. A page size of 0 with any records throws instead of returning links. Out-of-range pages should render as the nearest real page, and a non-positive page size should show everything as one page. Results for valid input must not change.

GetPaginationItems takes currentPageNumber as given and uses it in every later step. It bounds the numbered window, picks the "active" item, and sets the targets of Previous and Next. The page count is computed carefully, with a ceiling and a floor of 1, but the current page is never compared against it. The caller passes page straight through together with total and limit. That page probably comes from a request, so nothing upstream keeps it inside 1..noOfPages.

Take 200 records at 10 per page, which gives 20 pages, and a current page of 25. The shift branch fires because 25 + 5 = 30 is past 20. fromPageNumber becomes 25 - (30 - 20) = 15 and toPageNumber becomes 20. Previous is added pointing at 24, and "1..." is added because 15 > 1. The loop emits 15 to 20 with no "active" class, since none of them equals 25. "...20" is not added because toPageNumber is not below lastPage, and Next is not added because 25 is not below 20. The result links to a page that does not exist and shows no active page.

Now take the same 20 pages with a current page of 0. 0 + 5 = 5 is not past 20, so the window runs from 0 to 5. No Previous appears because 0 > 1 is false. The loop emits a "0" button, marked active, and then 1 to 5. "...20" appears, and Next points at 1. A negative page is worse, because the window starts below zero. If there are six or fewer pages, the window stays 1..lastPage, but no item is active and Previous or Next can still point outside the range.

The page count has a separate hole. The division only runs when totalRecords > pageSize. With a page size of 0 and at least one record, that condition holds, and decimal.Divide(totalRecords, 0) throws DivideByZeroException. A negative page size already ends up as one page: the ceiling comes out zero or negative and the existing floor resets it to 1. A size of exactly 0 is the one value that throws.

I will clamp the current page once, right after the page count is known. Below 1 becomes 1, and past noOfPages becomes noOfPages. Everything after that point can then assume a real page. The alternative is to patch each consumer: start the window no lower than 1, skip Previous when it would pass the end, and so on. That spreads the same rule across four places and still leaves the "active" marker missing. Moving to the nearest real page matches what a user following a stale link expects: the last page they can actually see. The clamp is a small private method and not inline arithmetic, so the rule reads as one statement and can be checked on its own.

I am also moving the page-count calculation into its own private method. Its early return makes the two one-page cases explicit: a page size of zero or less, and totalRecords not exceeding pageSize. Both return 1. The ceiling division only runs when pageSize is positive and smaller than totalRecords, so its result is at least 2. The old "noOfPages <= 0" floor can no longer be reached there, so it does not need to move along. Its comment about 25 records at 10 per page giving 3 pages still holds and goes with the calculation. For a negative page size the answer stays 1, as before. For 0 it becomes 1 instead of an exception, and the task asks for that difference. With clamping, the current page then also becomes 1.

I am not touching the window arithmetic itself. In the present lines, lastPage is 1 for a single page and noOfPages otherwise, so it always equals noOfPages. Once the current page is clamped, the shift branch computes currentPageNumber - (currentPageNumber + 5 - lastPage), which simplifies to lastPage - 5. That branch only runs when lastPage > 6, so the start is at least 2 and can never drop below 1. The unshifted branch starts at the clamped page, which is at least 1. I will add a sentence to the worked example in that comment saying so.

The comment above the numbered loop says the page equal to currentPageNumber gets "active". That becomes a stronger claim, and I will state it. With six or fewer pages, the window is 1..lastPage and the clamped page lies in it. With more pages, the window either starts at the current page or ends at lastPage and starts at or before it. Either way exactly one item is active. The Next comment also gains a note that currentPageNumber + 1 is always a real page. The file header gets one sentence on clamping and one on the non-positive page size. Otherwise it would keep describing only the old behaviour.

Rerun the examples under the new lines. For 20 pages and page 25, the clamp gives 20. The result is Previous to 19, then "1...", then 15 to 20 with 20 active, with no "...20" and no Next. For 20 pages and page 0, the clamp gives 1. There is no Previous, the window 1 to 6 has 1 active, then "...20" and Next to 2. For 5 records with a page size of 0, the result is a single active "1" with no Previous or Next, where today it throws.

For valid input nothing changes. If currentPageNumber is already between 1 and noOfPages, the clamp returns it unchanged, and the window code, item construction and item order are untouched. The comment's own examples still hold: 20 pages at page 18 gives 15 to 20, and page 3 gives 3 to 8. Zero or negative totalRecords still gives one page, as the old "totalRecords > pageSize" guard did for any non-negative page size. The public signature stays the same, so the existing call with total, limit and page compiles as before. That call keeps getting identical lists whenever its page is in range.

One thing stays outside this helper. The caller probably still uses its original, unclamped page to fetch records. A stale page 25 would therefore show the pager for page 20 above an empty result set. That is a question for the paging query, not for link building. Making the caller agree would need a change there, and this helper should not assume one.

Tests should cover a page above the last (20 pages, page 25), a page of 0, and a negative page. Each case should assert the exact item sequence and that exactly one item carries "active". They should also cover a page size of 0 with records, expecting the single-page list rather than an exception, and a negative page size still giving one page. A few in-range cases should pin current behaviour: 20 pages at pages 1, 3, 18 and 20, three pages at page 2, and a single page. Those guard against the refactor shifting a window or dropping a dotted jump.

@@ -1,8 +1,10 @@
 /*
  * Builds the link list for a pager: optional Previous and a "1..." jump, a window of up to six
  * numbered pages, an optional "...last" jump and optional Next. The page count comes from total
- * records and page size; the window starts at the current page and shifts left when it would run
- * past the last page. Each item carries CSS class names, the target page and labels for rendering.
+ * records and page size (a page size of zero or less puts every record on one page); the window
+ * starts at the current page and shifts left when it would run past the last page. A current page
+ * outside 1..last is moved to the nearest real page first, so every link points to a page that
+ * exists. Each item carries CSS class names, the target page and labels for rendering.
  */
 using Common.Models;
 using System;
@@ -14,14 +16,12 @@
     {
         public static List<PaginationLinkModel> GetPaginationItems(int totalRecords, int pageSize, int currentPageNumber)
         {
-            int noOfPages = 1;
+            int noOfPages = GetNoOfPages(totalRecords, pageSize);
 
-            // Ceiling rounds a partial last page up: 25 records at 10 per page give 3 pages, while
-            // 10 or fewer records stay at 1 page.
-            if (totalRecords > pageSize)
-                noOfPages = Convert.ToInt32(Math.Ceiling(decimal.Divide(totalRecords, pageSize)));
-
-            if (noOfPages <= 0) noOfPages = 1;
+            // A stale link (records removed since it was made) or a zero or negative page from the
+            // request would otherwise give a window with no active item, a page 0 button or a
+            // Previous link to a page that does not exist.
+            currentPageNumber = ClampPageNumber(currentPageNumber, noOfPages);
 
             int noOfPageButton = 6;
 
@@ -40,7 +40,8 @@
                 {
                     // Example with 20 pages: current page 18 gives 18 + 5 = 23, which is past 20,
                     // so the window runs from 18 - (23 - 20) = 15 to 20; current page 3 gives 3 to
-                    // 8.
+                    // 8. The shifted start always works out to lastPage - 5, and since the current
+                    // page is clamped and lastPage is above six here, it never drops below 1.
                     if ((currentPageNumber + noOfPageButton - 1) > lastPage)
                     {
                         toPageNumber = lastPage;
@@ -83,8 +84,8 @@
                 }
             }
 
-            // With a single page the window is just page 1; the page equal to currentPageNumber
-            // gets the "active" class.
+            // With a single page the window is just page 1. The clamped currentPageNumber always
+            // lies inside the window, so exactly one item gets the "active" class.
             for (int i = fromPageNumber; i <= toPageNumber; i++)
             {
                 paginationItems.Add(new PaginationLinkModel()
@@ -107,7 +108,8 @@
                 });
             }
 
-            // Next appears on every page before the last, pointing to currentPageNumber + 1.
+            // Next appears on every page before the last, pointing to currentPageNumber + 1, which
+            // after clamping is always a real page.
             if (currentPageNumber < noOfPages)
             {
                 paginationItems.Add(new PaginationLinkModel()
@@ -121,5 +123,28 @@
 
             return paginationItems;
         }
+
+        // Ceiling rounds a partial last page up: 25 records at 10 per page give 3 pages, while
+        // 10 or fewer records stay at 1 page. A page size of zero or less cannot split the
+        // records, so everything counts as a single page instead of dividing by zero.
+        private static int GetNoOfPages(int totalRecords, int pageSize)
+        {
+            if (pageSize <= 0 || totalRecords <= pageSize)
+                return 1;
+
+            return Convert.ToInt32(Math.Ceiling(decimal.Divide(totalRecords, pageSize)));
+        }
+
+        // Pages below 1 move to page 1 and pages past the end move to the last page.
+        private static int ClampPageNumber(int pageNumber, int noOfPages)
+        {
+            if (pageNumber < 1)
+                return 1;
+
+            if (pageNumber > noOfPages)
+                return noOfPages;
+
+            return pageNumber;
+        }
     }
 }
